The periorbital outline always reaches 0.3 of the Z–Or length to one side of the line and 0.8 to the other. Orbits differ in height, so on a patient who departs from those proportions the starting outline sits off and has to be corrected by hand. Let code that builds the outline say how far it reaches on each side, as fractions of the Z–Or length. A Z named "ZL" must still swap the two sides, whatever fractions are given. Anyone who gives only the two landmarks must get exactly today's outline.

The constructor takes Z and Or, builds a unit vector ZOrv along the segment and a perpendicular ODv, and then offsets the midpoint c and the two interpolated points pt[0] and pt[1] to both sides. How far it goes is fixed: 0.3 of ZOrd one way and 0.8 the other. Nothing a caller passes can change that, short of moving the landmarks themselves, and moving them alters the width as well.

The awkward part is how those two numbers are spread about. Each appears three times in the declarations of oPt, pPd, ZOD, JOD, ZJP and ZJD, and three times more in the "ZL" branch, which recomputes all six points with the signs reversed. If I simply put variables in place of the literals, I would have twelve expressions to keep in step, and one wrong sign in the branch would distort only one side of the face. So the mirroring needs to be settled in one spot before the proportions become inputs.

The two branches differ only in the direction of ODv. I therefore negate ODv once, right after it is computed, when Z.Name is "ZL", and let a single set of six expressions serve both sides. After that ODv always points to the side with the smaller default reach. Negating a double is exact, so adding the negated offset gives the same result as subtracting the original one. The mirrored outline does not drift even in the last digit, and ZOrv is untouched, so PC and TC keep their direction along the segment.

For the inputs I add a second constructor with shallowRatio and deepRatio, and the existing one passes 0.3 and 0.8 on to it. Optional parameters on the present constructor would look shorter, but they would replace the two-argument signature, which breaks anything already compiled against it. PhaseCurveFactory calls new PAPeriorbital(Z, Or), and that line keeps compiling and keeps getting the default proportions. Offering other ratios from there is a separate decision.

I leave the half-length shift of PC and TC alone. The width already follows the distance between two placed landmarks, whereas the height is not measured by anything, so height is where a caller needs a say. Both shifts start from sFrontal, the middle of oPt and pPd, so they move with the new ratios without any further work.

Take Z at (0, 0) named "ZR" and Or at (10, 0). Today c is (5, 0), oPt is (5, 3), pPd is (5, -8), sFrontal is (5, -2.5), and PC and TC are (10, -2.5) and (0, -2.5). The two-argument call still gives those values. With ratios 0.4 and 0.7, oPt becomes (5, 4), pPd (5, -7) and sFrontal (5, -1.5), which puts PC at (10, -1.5) and TC at (0, -1.5). Rename Z to "ZL" and the default oPt and pPd are (5, -3) and (5, 8), as they are now; with 0.4 and 0.7 they are (5, -4) and (5, 7).

I take the ratios as given. Zero puts that side's points on the segment, and a negative value carries them across it. Neither breaks the arithmetic, so I say in the comment what the fractions mean and add no range check. The names shallow and deep describe the defaults; nothing forces the first to be the smaller. The header comment states 0.3 and 0.8 as fixed facts, so it has to call them defaults. The note above the offsets already begins with "By default" and stays true.

A test should pin the default positions for both a "ZL" and a differently named Z, on a slanted segment as well as a level one, because a level one hides mistakes in one component of ODv. It should then check that passing 0.3 and 0.8 explicitly matches the two-argument call, and that unequal custom ratios on "ZL" mirror the other side across the segment.

@@ -1,8 +1,9 @@
 /*
  * Outlines the periorbital region as ten control points around the Z–Or segment, with Z and Or
  * included as given. Points are offset perpendicular to the segment from its midpoint and from
- * interpolationPtsInLine points on it: 0.3 of the Z–Or length to one side and 0.8 to the other.
- * Further points are shifted along the segment. A Z named exactly "ZL" swaps the two sides.
+ * interpolationPtsInLine points on it: by default 0.3 of the Z–Or length to one side and 0.8 to
+ * the other, or the two ratios given to the constructor. Further points are shifted along the
+ * segment. A Z named exactly "ZL" swaps the two sides.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,35 +14,42 @@
     public class PAPeriorbital : ICurve
     {
         public ObservableCollection<Landmark> ControlPoints { get; } = new ObservableCollection<Landmark>();
+
+        // Outline with the default proportions.
         public PAPeriorbital(Landmark Z, Landmark Or)
+            : this(Z, Or, 0.3, 0.8)
+        {
+        }
+
+        // shallowRatio and deepRatio say how far the outline reaches to either side of the Z–Or
+        // segment, as fractions of its length. They are used as given: 0 puts that side's points
+        // on the segment, and a negative value carries them across it.
+        public PAPeriorbital(Landmark Z, Landmark Or, double shallowRatio, double deepRatio)
         {
             Vector ZOrv = Or.Pos - Z.Pos;
             double ZOrd = ZOrv.Length;
             ZOrv /= ZOrv.Length;
 
+            // ODv points to the shallow side, which is the opposite one for "ZL".
             Vector ODv = new Vector(-ZOrv.Y, ZOrv.X);
+            if (Z.Name == "ZL")
+            {
+                ODv = -ODv;
+            }
+
             Point c = new Point((Z.Pos.X + Or.Pos.X) / 2, (Z.Pos.Y + Or.Pos.Y) / 2);
             Point[] pt = MathFunctions.interpolationPtsInLine(Z.Pos, Or.Pos, 2);
 
             // By default sFrontal lands 0.25 of the length on the 0.8 side of c, since (0.3 −
             // 0.8)/2 = −0.25. PC and TC then sit half the length either way along the segment from
             // it.
-            Point oPt = c + ODv * 0.3 * ZOrd;
-            Point pPd = c - ODv * 0.8 * ZOrd;
-            Point ZOD = pt[0] + ODv * 0.3 * ZOrd;
-            Point JOD = pt[0] - ODv * 0.8 * ZOrd;
-            Point ZJP = pt[1] + ODv * 0.3 * ZOrd;
-            Point ZJD = pt[1] - ODv * 0.8 * ZOrd;
+            Point oPt = c + ODv * shallowRatio * ZOrd;
+            Point pPd = c - ODv * deepRatio * ZOrd;
+            Point ZOD = pt[0] + ODv * shallowRatio * ZOrd;
+            Point JOD = pt[0] - ODv * deepRatio * ZOrd;
+            Point ZJP = pt[1] + ODv * shallowRatio * ZOrd;
+            Point ZJD = pt[1] - ODv * deepRatio * ZOrd;
 
-            if (Z.Name == "ZL")
-            {
-                oPt = c - ODv * 0.3 * ZOrd;
-                pPd = c + ODv * 0.8 * ZOrd;
-                ZOD=pt[0]-ODv * 0.3 * ZOrd;
-                JOD = pt[0] + ODv * 0.8 * ZOrd;
-                ZJP = pt[1] - ODv * 0.3 * ZOrd;
-                ZJD = pt[1] + ODv * 0.8 * ZOrd;
-            }
             Point sFrontal = new Point((oPt.X +pPd.X)/2,(oPt.Y + pPd.Y) / 2);
             Point PC = sFrontal + ZOrv * 0.5 * ZOrd;
             Point TC = sFrontal - ZOrv * 0.5 * ZOrd;
